A spectrum values object can be given its Count before the native display exists, but not its contents. Count is held back and sent across later, while individual values go to the native side at once, even when there is no native instance. Let values be set and read under the same rules as Count: held while Count would be held, readable meanwhile, carried into a replacement wrapper, and delivered after Count. With no native instance, an unset value reads as zero. Shrinking a held Count discards held values beyond it, and writing at or past a held Count raises ArgumentOutOfRangeException.

The class treats its two pieces of data very differently. Count is kept in a private store when there is no handle, and it is written across once a handle exists. Items has none of that: get_Items and set_Items each make one native call with whatever Get_Own_Handle returns. When that is System.IntPtr.Zero, the native function still gets called, with a null instance.

This is no rare state. SpectrumDisplay builds wrappers with System.IntPtr.Zero as the handle, both with and without an earlier SpectrumValues to copy from. A caller who holds such a wrapper can set Count to 64 and read 64 back, then fails on the first value. What the native side does with a zero instance still has to be checked; probably it is an access violation or an error, and certainly there is no object to keep the number.

There is a quieter form of the same gap. While the store exists, Count writes stay in it even if a handle is present, yet set_Items ignores the store and goes native. Count and the values then end up on different sides: the new size is waiting and the values have gone to a collection that still has its old size. If the native object is about to be replaced, those values are probably lost with it.

So I want Items to follow the rule that Count already follows. set_Items starts a store when there is neither a handle nor a store, writes into the store whenever one exists, and calls the native setter only otherwise. With a handle and no store, the native call has the same arguments as today, so the ordinary live case keeps its behaviour.

For the container I choose a SortedDictionary from index to value, left null until the first write. A plain double array sized by Count looks simpler, but it cannot tell a value that was set to zero from one that was never set, and it would need a size when values arrive before Count. The Count slot already makes the distinction between assigned and unassigned, and reads depend on it, so the values should make it too. Sorting gives a predictable ascending order when they are delivered, at a small cost per write.

Another option is to throw a clear exception from Items when there is no handle. That is honest but leaves the awkwardness in place: the caller must still wait for the native object before filling in data, though Count does not have to wait. Since the store and its delivery point already exist, holding the values is the more useful answer.

Reads mirror the Count order described at the head of the file. A held value wins, then the native value, then zero when there is no handle. An index that nobody has written is still read from the native side when a handle exists, with the index passed through unchanged. That includes an index beyond the current native size but inside a larger held Count; the native side answers that read just as it does today.

Delivery has to happen in VCL_PopulateFromStorage after Count and before the store is cleared. In the other order, a value at index 50 could reach a native collection that has not grown yet. The values must go out even if Count itself was never assigned, because someone may only want to change an entry in a collection whose size is already right. The loop therefore stands beside the Count check and not under it.

The two held pieces can contradict each other, which a lone Count never could. If a caller holds Count 10, writes index 8 and then sets Count to 4, delivery would set four entries and then write the ninth. I make the held Count write drop every held value whose index is not below the new Count. Growing the Count again does not bring them back, which seems the natural meaning of a shrink.

The reverse case is a write at or past a Count that is already held. Keeping it would only move a failure into VCL_PopulateFromStorage, far from the line that caused it, and ignoring it would lose data silently. I raise ArgumentOutOfRangeException at the write. This applies only when a Count is assigned in the store; without one the limit is unknown, so the value is held and the native side judges it on delivery.

Copying from another wrapper needs care as well. _VCL_InitMembers takes an assigned Count out of the other instance's store, and without more work the held values would vanish whenever SpectrumDisplay replaces its wrapper. I copy them after Count through set_Items, so they land in the new wrapper's store if it is buffering and on the native side if it has a handle and no store. The index check cannot fire here, since the source already keeps its held values below its own held Count. When the other instance has no store, only Count is copied, exactly as now.

Take a wrapper with no handle, Count set to 4, then set_Items( 2, 1.5 ). Under the present lines the second call goes to the native setter with a zero instance, and get_Items( 2 ) does the same on the getter. Under the new lines get_Items( 2 ) returns 1.5 and get_Items( 1 ) returns 0. Once a handle exists, VCL_PopulateFromStorage sends Count 4 and then index 2 with 1.5. A write to index 3 is accepted, while index 4 raises the exception.

VCL_DestroyIntStorage needs no new code, because the values live in the same store object and go when the reference is set to null. Its comment speaks only of Count, though, so it should mention the values. The comment at the head of the file and the one in get_Items both say that Items goes straight to the native side, and they have to be corrected or they will mislead the next reader.

Tests should pin down the held round trip, the zero for an unset index, a held zero staying distinct from an unset entry when a native value exists, and delivery of Count before the values. They should also cover the shrink from 10 to 4 with index 8 held, the exception at index 4 but not at 3, and values held without any Count. Finally, a replacement wrapper should receive held values both when it is buffering and when it has a live handle, and a live wrapper with no store should still go directly to the native calls.

@@ -1,11 +1,11 @@
 /*
- * Wraps the native values collection of a spectrum display. Items reads and writes go straight to
- * the native instance through the own handle. Count uses a buffer instead: without a handle it is
- * kept in a private store, and reads take an assigned store slot first, then the native count,
- * then zero. VCL_PopulateFromStorage writes the buffered Count across once a handle exists. Every
- * constructor ends in _VCL_InitMembers, which starts a store when the container is itself
- * buffering and copies Count from another instance when one is given; this is how SpectrumDisplay
- * carries a buffered Count into a rebuilt wrapper.
+ * Wraps the native values collection of a spectrum display. Count and Items share a buffer:
+ * without a handle they are kept in a private store, and reads take what the store holds first,
+ * then the native value, then zero. VCL_PopulateFromStorage writes the buffered Count across once
+ * a handle exists, followed by the buffered Items. Every constructor ends in _VCL_InitMembers,
+ * which starts a store when the container is itself buffering and copies Count and any buffered
+ * Items from another instance when one is given; this is how SpectrumDisplay carries buffered
+ * contents into a rebuilt wrapper.
  */
 namespace Ixvotix.InstrumentLab
 {
@@ -21,9 +21,58 @@
         /// through to the native count.
         /// </summary>
         public Vcl.VclTmpStorage<uint> Count;
-    }
-    /// <summary>
-    /// While this is non-null, Count writes are kept here even when a handle exists.
+
+        /// <summary>
+        /// The buffered values by index, null until the first one is written. An index that is
+        /// missing was never assigned. Sorted, so the values are applied in ascending order.
+        /// </summary>
+        public System.Collections.Generic.SortedDictionary<uint, double> Items;
+
+        public bool TryGetItem( uint AIndex, out double value )
+        {
+            value = 0;
+            return ( Items != null ) && Items.TryGetValue( AIndex, out value );
+        }
+
+        /// <summary>
+        /// Without an assigned Count the limit is not known, so any index is accepted and the
+        /// native side judges it when the store is applied.
+        /// </summary>
+        public void SetItem( uint AIndex, double value )
+        {
+            if( Count.IsAssigned() && ( AIndex >= Count.Get() ) )
+                throw new System.ArgumentOutOfRangeException( "AIndex", AIndex, "The index must be less than the buffered Count." );
+
+            if( Items == null )
+                Items = new System.Collections.Generic.SortedDictionary<uint, double>();
+
+            Items[ AIndex ] = value;
+        }
+
+        /// <summary>
+        /// Assigns Count and drops the buffered values that no longer fit in it, so they are never
+        /// written past the end of the native collection.
+        /// </summary>
+        public void SetCount( uint value )
+        {
+            Count.Set( value );
+
+            if( Items == null )
+                return;
+
+            System.Collections.Generic.List<uint> dropped = new System.Collections.Generic.List<uint>();
+            foreach( uint index in Items.Keys )
+            {
+                if( index >= value )
+                    dropped.Add( index );
+            }
+
+            foreach( uint index in dropped )
+                Items.Remove( index );
+        }
+    }
+    /// <summary>
+    /// While this is non-null, Count and Items writes are kept here even when a handle exists.
     /// </summary>
     private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
@@ -61,8 +110,8 @@
     }
 
     /// <summary>
-    /// Once a native handle exists any buffered Count is written to the native instance and the
-    /// buffered store is discarded.
+    /// Once a native handle exists any buffered Count and Items are written to the native instance
+    /// and the buffered store is discarded.
     /// </summary>
     public override void VCL_PopulateFromStorage()
     {
@@ -75,6 +124,13 @@
                 if( __VCL_TMP_Storage__.Count.IsAssigned() )
                     Ixvotix.InstrumentLab.LocalImports.SpectrumValues.ILSpectrumDisplay_o_TILSpectrumValues_o_SetProperty_o_Count( own_handle, __VCL_TMP_Storage__.Count.Get() );
 
+                // Items go after Count, when the native collection already has its new size.
+                if( __VCL_TMP_Storage__.Items != null )
+                {
+                    foreach( System.Collections.Generic.KeyValuePair<uint, double> item in __VCL_TMP_Storage__.Items )
+                        Ixvotix.InstrumentLab.LocalImports.SpectrumValues.ILSpectrumDisplay_o_TILSpectrumValues_o_SetProperty_o_Items( own_handle, item.Key, item.Value );
+                }
+
                 // The store is cleared even when Count was never assigned.
                 __VCL_TMP_Storage__ = null;
             }
@@ -87,12 +143,33 @@
     [System.ComponentModel.Description("Allows access to individual value.")]
     public virtual double get_Items( uint AIndex )
     {
-        // Items is not buffered: each read and write is a native call on the current own handle,
-        // with AIndex passed unchanged.
+        // A buffered value is returned from the store. Any other index is read from the native
+        // side, with AIndex passed unchanged, or is zero when there is no handle.
+        double buffered_value;
+        if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.TryGetItem( AIndex, out buffered_value ) )
+            return buffered_value;
+
+        if( Get_Own_Handle() == System.IntPtr.Zero )
+            return 0;
+
         return Ixvotix.InstrumentLab.LocalImports.SpectrumValues.ILSpectrumDisplay_o_TILSpectrumValues_o_GetProperty_o_Items( Get_Own_Handle(), AIndex );
     }
+    /// <summary>
+    /// Buffers under the same rule as Count: without a handle, or while a store exists, the value
+    /// stays in the store until it is applied to the native side. An index at or past a buffered
+    /// Count is refused with an ArgumentOutOfRangeException.
+    /// </summary>
     public void set_Items( uint AIndex, double value )
     {
+        if( (Get_Own_Handle() == System.IntPtr.Zero) && ( __VCL_TMP_Storage__ == null ) )
+            __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+        if( __VCL_TMP_Storage__ != null )
+        {
+            __VCL_TMP_Storage__.SetItem( AIndex, value );
+            return;
+        };
+
         Ixvotix.InstrumentLab.LocalImports.SpectrumValues.ILSpectrumDisplay_o_TILSpectrumValues_o_SetProperty_o_Items( Get_Own_Handle(), AIndex, value );
     }
 
@@ -116,7 +193,8 @@
 
             if( __VCL_TMP_Storage__ != null )
             {
-                __VCL_TMP_Storage__.Count.Set( value );
+                // Also drops the buffered Items at or past the new Count.
+                __VCL_TMP_Storage__.SetCount( value );
                 return;
             };
 
@@ -142,7 +220,7 @@
 
     public override void VCL_DestroyIntStorage()
     {
-        // Drops a pending Count without writing it to the native side.
+        // Drops a pending Count and pending Items without writing them to the native side.
         __VCL_TMP_Storage__ = null;
         base.VCL_DestroyIntStorage();
     }
@@ -157,13 +235,21 @@
 
         if( other != null )
         {
-            // If other is buffering, only an assigned Count is copied, and an unassigned one is
-            // not read from the native side. Otherwise Count is copied through other's getter when
-            // other has a store or a handle; with neither, nothing is copied.
+            // If other is buffering, only an assigned Count and the buffered Items are copied, and
+            // nothing unassigned is read from the native side. Otherwise Count alone is copied
+            // through other's getter when other has a store or a handle; with neither, nothing is
+            // copied.
             if( other.__VCL_TMP_Storage__ != null )
             {
                 if( other.__VCL_TMP_Storage__.Count.IsAssigned() )
                     Count = other.__VCL_TMP_Storage__.Count.Get();
+
+                // Count is in place first, so every copied index is within it.
+                if( other.__VCL_TMP_Storage__.Items != null )
+                {
+                    foreach( System.Collections.Generic.KeyValuePair<uint, double> item in other.__VCL_TMP_Storage__.Items )
+                        set_Items( item.Key, item.Value );
+                }
             }
             else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != System.IntPtr.Zero ) )
                 Count = other.Count;
